Simplify how the compare operator component builds its SQL. The symbol for the current operator is kept in a field that has to be cleared whenever the operator changes, though the symbol follows entirely from the operator and is worked out again on every build that has something to do. The build routine also buries that mapping among registration steps and sets the same success result in both branches. We want one source of truth for the operator and a short, readable build. Registered text, parameters, the return value and the error for an unrecognized operator must stay as they are.

The component holds two pieces of state that describe one thing. `_operator` is the enum the caller chose, and `_opText` is the SQL symbol for it. The second follows completely from the first, so holding both means someone has to keep them in step, and the setter does that by resetting `_opText` to an empty string each time the operator really changes.

Looking at where `_opText` is used, I see that the upkeep buys nothing. When `Changed` is true, the switch in `ComponentSqlBuilder` assigns it in every known case, and the call to `RegisterSql` reads it a few lines later. When `Changed` is false, the method only sets its result and returns, without touching the field. So the value stored from an earlier build is never used again, and the clearing in the setter only wipes something the next build overwrites anyway.

The build method has a second awkwardness. It starts `output` at false, but no path returns false: the branch that builds ends with `output = true`, and the else branch does nothing except set `output = true`. The one way to miss a true result is the default case of the switch, and that throws. A reader has to follow the variable through both branches to discover that the answer is constant.

The switch itself is the bulk of the method. Six cases, each assigning a field and breaking, sit between fetching the container and registering the text, so the actual sequence of the build is hard to see. Mapping an enum value to a symbol is a separate question from when to register it, and it reads better on its own.

I therefore plan to move the mapping into a private method, `GetOperatorText`, that returns the symbol directly from each case. The build keeps the result in a local `opText` and passes it to `RegisterSql`. With that, the field can go, together with its comment and the clearing line in the setter. The setter comment also speaks of clearing cached text, which would no longer be true, so it has to be reworded to mention only the marking of the component as changed.

The opposite direction would be to make the cached text earn its place, by filling it only when it is empty. I don't want that: picking one of six constant strings is trivial work, and a cache would keep the invalidation rule alive for no benefit. A static dictionary from enum to string is another possibility, but it needs its own lookup failure handling to produce the same exception, while a switch with a default case already expresses that plainly.

One detail in the default case deserves care. The switch tests `this._operator`, but the exception message formats `this.Operator`, whose value a derived class can probably influence by overriding the getter behind it. If I made the new method static and passed the value in, the message would use the field instead, and the wording could differ for such a class. Keeping it an instance method that switches on the field and formats the property preserves both sides exactly.

Ordering matters too. Today the container is fetched first, then the text is chosen, then the text and the null parameter array are registered if the container is not null, and only then is `Changed` reset. I call the new method at the very spot where the switch stands, outside the null check on the container. That way an unknown operator still throws even when there is no container, still before anything is registered, and still with `Changed` left as it was.

Take a component whose operator is `Equal` and set it to `GreaterOrEqual`. Under the present lines the setter stores the enum, empties `_opText` and sets `Changed`; the build then writes ">=" into the field, registers ">=" with a null parameter, resets `Changed` and returns true. Under the new lines the setter stores the enum and sets `Changed`; the build gets ">=" from `GetOperatorText`, registers the same ">=" and the same null, resets `Changed` and returns true. Calling the build once more without touching the operator registers nothing from here and returns true in both versions.

Now take a value cast from an integer outside the enum, say 99, assuming no member has that number. At present the setter accepts it, the build reaches the default case and throws an `ArgumentException` formatted from `Resource.UnrecoginizedValue`. Afterwards `GetOperatorText` throws the same exception type with the same format and argument, and it simply passes up through the build. The only difference is one more frame in the stack trace, which I don't expect anyone to depend on.

Nothing outside the class should need to follow. `_opText` is private, so no derived class can refer to it, and the new method is private as well, so it adds nothing to the surface that others inherit. The signature of `ComponentSqlBuilder` and its result stay put. I give the helper its own private methods region, because the region where the build and the setter live is meant for protected members.

A test should pin the observable contract and leave the internals alone. With a container that records its calls, each of the six operators should lead to its own symbol and a null parameter array when the component is marked changed. Setting the operator to the value it already has should not mark the component as changed, and an unknown value should throw `ArgumentException` with nothing recorded. Those checks ought to pass equally before and after, which is the point of this work: less state and a shorter build, with the same SQL coming out.

@@ -13,10 +13,6 @@
 		/// leaves Changed untouched.
 		/// </summary>
 		private CompareOperator	_operator = CompareOperator.Equal;
-		/// <summary>
-		/// Cleared whenever the operator changes and filled again on the next build.
-		/// </summary>
-		private	string			_opText = string.Empty;
 		#endregion
 
 		#region public properties
@@ -59,9 +55,6 @@
 		/// false</returns>
 		protected override bool ComponentSqlBuilder()
 		{
-			// Initialize output
-			bool	output = false;
-
 			// Build sql text and parameters.
 			if(this.Changed)
 			{
@@ -69,70 +62,22 @@
 				ISqlContainer	container = this.GetSqlContainer();
 
 				// Build sql text.
-				switch(this._operator)
-				{
-					// ">".
-					case CompareOperator.Greater:
-						// Each enum value maps to a single SQL comparison symbol.
-						this._opText = ">";
-						break;
-
-					// ">=",
-					case CompareOperator.GreaterOrEqual:
-						this._opText = ">=";
-						break;
-
-					// "<",
-					case CompareOperator.Less:
-						this._opText = "<";
-						break;
-
-					// "<=",
-					case CompareOperator.LessOrEqual:
-						this._opText = "<=";
-						break;
-		
-					// "<>",
-					case CompareOperator.NotEqual:
-						this._opText = "<>";
-						break;
-
-					// "=", 
-					case CompareOperator.Equal:
-						this._opText = "=";
-						break;
-
-						// Unrecognized operator.
-					default:
-						// An enum value outside the six known ones throws here, before anything is
-						// registered and before Changed is reset.
-						throw new ArgumentException(
-							string.Format(Resource.UnrecoginizedValue,
-							this.Operator));
-				}
+				string	opText = this.GetOperatorText();
 
 				// Register sql and parmaeters.
 				if(container != null)
 				{
 					// An operator carries no parameters, so a null array is registered.
-					container.RegisterSql(this, this._opText);
+					container.RegisterSql(this, opText);
 					container.RegisterParameter(this, null);
 				}
 
 				// Reset the changed flag.
 				this.Changed = false;
-
-				// Reset output.
-				output = true;
-			}
-			else
-			{
-				// Reset output.
-				output = true;
 			}
 
-			// Return build result.
-			return output;
+			// The build never reports false; an unrecognized operator throws instead.
+			return true;
 		}
 		/// <summary>
 		/// Get the compare opeartor.
@@ -152,11 +97,38 @@
 			// Is compare operator changed?
 			if(!this._operator.Equals(value))
 			{
-				// Only a real change clears the cached text and marks the component changed, so
+				// Only a real change marks the component changed, so
 				// setting the same value twice causes no rebuild.
 				this._operator = value;
-				this._opText = string.Empty;
 				this.Changed = true;
+			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Get the SQL symbol of the current compare operator.
+		/// </summary>
+		/// <returns>Return the SQL comparison symbol.</returns>
+		private string GetOperatorText()
+		{
+			// Each enum value maps to a single SQL comparison symbol.
+			switch(this._operator)
+			{
+				case CompareOperator.Greater:			return ">";
+				case CompareOperator.GreaterOrEqual:	return ">=";
+				case CompareOperator.Less:				return "<";
+				case CompareOperator.LessOrEqual:		return "<=";
+				case CompareOperator.NotEqual:			return "<>";
+				case CompareOperator.Equal:				return "=";
+
+				// Unrecognized operator.
+				default:
+					// The build calls this before anything is registered and before Changed
+					// is reset, so a throw here leaves both untouched.
+					throw new ArgumentException(
+						string.Format(Resource.UnrecoginizedValue,
+						this.Operator));
 			}
 		}
 		#endregion
